If the tunnels fail while the service is still starting, nothing ever retries them: the log says it is attempting to reestablish them, but no attempt follows and the link stays down until someone restarts the service. Retries can also die later: one attempt that ends in an exception makes every later tick be skipped as already running. Once an outage begins, attempts should continue until the tunnels are up or the service stops, never two at once. An attempt that throws should be logged and count as failed, and startup outages should raise the usual down email.

The promise of this class is that an outage is followed by attempts to reopen the tunnels until they are up again. I find two ways in which that promise quietly breaks, and one in which the protection against overlapping attempts gives way. All three come down to who decides that retrying is on, and who owns the mark that an attempt is in progress.

The first break is at startup. When the connector reports Error with a previous state other than Error, the handler logs that it is attempting to reestablish tunnels and calls StartReestablishTimer. That method returns at once unless _serviceState is Started. Start only sets Started as its very last step, after the opening has been kicked off, so an Error that arrives in between is dropped.

Dropping it would be harmless if another chance came along, but none does. The handler calls StartReestablishTimer only when PreviousState is not Error, so any further Error reports from the same outage take the other branch. The connector is then in Error, the service calls itself started, and the timer is idle. A fast failure, such as a refused connection, is the one most likely to land in that window.

The second break is in ReestablishTunnels. It sets _reestablishing to true, calls the connector, perhaps sends the down email, and clears the field on the last line. If either call throws, that last line is not reached. Each later tick then finds the field true, writes the debug line about skipping, and returns. The timer may keep ticking, but no further attempt is made.

The third weakness is that EndReestablishTimer also clears _reestablishing. Its comment justifies this as a way to recover from an interrupted retry, but it frees the guard even when the retry is still running. A Started report probably arrives from inside the connector's own reestablish call, so this is the ordinary success path. If the link drops again before that call returns, a new tick passes the guard and a second attempt overlaps the first.

Take a concrete startup case. _serviceState is Starting and an event comes in with NewState Error and a PreviousState other than Error. Under the present lines the error is logged, StartReestablishTimer returns, Start sets Started, and the retry count stays where it was with no attempt made. Under the new lines the same event sets _retryPending, and when Start moves to Started it calls StartReestablishTimer itself. That zeroes _retryCounter and starts the timer, so the first tick, due with no delay, logs try #1.

Now the throwing case, with the service Started and the connector throwing on try #1. Today the guard stays true, so the tick 30 seconds later logs that it is skipping and is currently on try #1, and so does the one after it. With the change the exception is logged as a failure of try #1, the guard is released in a finally block, and the next tick runs try #2. If the connector's State is Error after that, the down email goes out, as it does for an attempt that fails without throwing.

For the startup gap I consider letting Start look at _connector.State after it sets Started, since ReestablishTunnels already reads that property. It is shorter, but the state and the event are two separate signals. Start could see Error and start the timer just before the handler runs for the same transition and starts it again, resetting the count a second time. Remembering that the handler wanted a start keeps a single source for the decision. I also reject setting Started before opening the tunnels, because that would change what the states mean and let ticks run while Start is still launching the opening.

The remembered flag only works if checking the state and acting on it cannot be split. Otherwise the handler could read Starting, Start could move to Started and find nothing pending, and the handler could then set the flag too late. So _stateLock covers the check in StartReestablishTimer and the move to Started in Start. The call from Start into StartReestablishTimer takes the lock a second time on the same thread, which C# monitors allow.

Stop needs the same care from the other side. If Stop set Stopping between the state check and the timer start, the timer could be started after EndReestablishTimer had stopped it. Setting Stopping under the lock closes that: a start either finishes first and is then stopped, or it sees Stopping and does nothing. I deliberately call _reestablishTimer.Stop outside the lock, because I do not want to hold it if a timer implementation waits for a running tick. That _reestablishTimer.Start returns without waiting for a tick on another thread is probably true but still has to be checked.

A pending start must also be withdrawn when it no longer applies. If the connector reports Error and then recovers before Start finishes, a retry against healthy tunnels would be wrong. EndReestablishTimer therefore clears _retryPending before it stops the timer. Stop calls that method too, so a flag left from one run does not leak into a later one. Once the state is Stopping, an Error neither starts the timer nor sets the flag.

For the guard I move from a bool to an int taken with Interlocked.CompareExchange, because two ticks on different threads could both read false before either writes true. Only the attempt that took it gives it back. That lets EndReestablishTimer leave it alone. The price is that the first tick of a new outage may be skipped while an old attempt is still winding down, and the next tick covers it 30 seconds later. I keep comparing the field _retryCounter with 2, not a copy taken at the start of the attempt, so an old attempt does not send the down email for an outage whose count has just been reset.

I catch exceptions around the connector call alone, so that a throw there still reaches the check for the down email. A failure in sending the email is not caught, as today, but the finally block now releases the guard, so it no longer blocks the next attempt. The state check moves inside the protected block, and an early return there releases the guard as well. Ticks outside Started are still ignored, and the skip message keeps its text.

Tests should drive the class with a fake connector and a fake timer. An Error raised during the opening call must lead to exactly one timer start once Start returns, and an Error followed by Started in that window must lead to none. A connector that throws twice while its State is Error must see two calls and produce one down email. A tick fired from inside a running attempt, after a Started report, must not reach the connector. An Error after Stop must not start the timer. The Windows service only constructs the manager, calls Start and Stop, and reads the SERVICE_DISPLAY_NAME constant, so nothing changes for it in how the class is used.

@@ -53,10 +53,21 @@
         private readonly ITimer _reestablishTimer;
         private int _retryCounter;
         /// <summary>
-        /// Guards against a timer tick overlapping a retry that is still running.
-        /// </summary>
-        private bool _reestablishing;
+        /// Guards against a timer tick overlapping a retry that is still running: 1 while a retry
+        /// runs, otherwise 0. Only the retry that set it clears it.
+        /// </summary>
+        private int _reestablishing;
+        /// <summary>
+        /// Keeps the moves to Started and Stopping in order with the decision to start the timer.
+        /// Never held while calling the connector or stopping the timer.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private ServiceState _serviceState = ServiceState.Stopped;
+        /// <summary>
+        /// Set when the connector goes into Error while the service is still starting, so that
+        /// Start can start the retries once the service counts as started.
+        /// </summary>
+        private bool _retryPending;
         /// <summary>
         /// Set when the down email goes out and cleared when the restored email goes out, so each
         /// outage gives at most one email of each kind.
@@ -122,7 +133,17 @@
             _startupTask = _connector.OpenTunnelsAsync(_startupCancelTokenSource.Token);
 
             _logger.Info(LOG_PREFIX + ": Service started");
-            _serviceState = ServiceState.Started;
+            lock (_stateLock)
+            {
+                _serviceState = ServiceState.Started;
+
+                // An Error reported during startup could not start the timer, and repeated Error
+                // reports never do, so its retries are started here.
+                if (_retryPending)
+                {
+                    StartReestablishTimer();
+                }
+            }
         }
 
         public void Stop()
@@ -131,7 +152,11 @@
 
             const string LOG_PREFIX = nameof(ServiceManager) + ".Stop";
 
-            _serviceState = ServiceState.Stopping;
+            // Once this is set no Error can start the timer again, so stopping it below is final.
+            lock (_stateLock)
+            {
+                _serviceState = ServiceState.Stopping;
+            }
             _logger.Info(LOG_PREFIX + ": Service stopping");
 
             EndReestablishTimer();
@@ -150,30 +175,42 @@
 
         private void ReestablishTunnels()
         {
-            if (_reestablishing)
+            if (Interlocked.CompareExchange(ref _reestablishing, 1, 0) != 0)
             {
                 _logger.Debug($"{nameof(ServiceManager)}.{nameof(ReestablishTunnels)}: Skipping reestablish tunnels logic because it's already running.  Currently on try #{_retryCounter}");
                 return;
             }
 
-            // Ticks that arrive while the service is starting or stopping are ignored.
-            if (_serviceState != ServiceState.Started) return;
-
-            _reestablishing = true;
-
-            _retryCounter++;
-            _logger.Info($"{nameof(ServiceManager)}.{nameof(ReestablishTunnels)}: Attempting to reestablish tunnels (try #{_retryCounter})");
-            _connector.ReestablishTunnels();
-
-            // The down email waits for the second consecutive failed retry. With delay 0 and
-            // period 30, an outage that lasts about 30 seconds past the first attempt triggers it.
-            // It does not repeat on try #3 or later.
-            if (_connector.State == ConnectorState.Error && _retryCounter == 2)
-            {
-                SendConnectionDownNotification();
-            }
-
-            _reestablishing = false;
+            try
+            {
+                // Ticks that arrive while the service is starting or stopping are ignored.
+                if (_serviceState != ServiceState.Started) return;
+
+                _retryCounter++;
+                _logger.Info($"{nameof(ServiceManager)}.{nameof(ReestablishTunnels)}: Attempting to reestablish tunnels (try #{_retryCounter})");
+
+                try
+                {
+                    _connector.ReestablishTunnels();
+                }
+                catch (Exception ex)
+                {
+                    // A throwing attempt is just a failed one; the next tick tries again.
+                    _logger.Error($"{nameof(ServiceManager)}.{nameof(ReestablishTunnels)}: Attempt to reestablish tunnels failed (try #{_retryCounter}): {ex}");
+                }
+
+                // The down email waits for the second consecutive failed retry. With delay 0 and
+                // period 30, an outage that lasts about 30 seconds past the first attempt triggers it.
+                // It does not repeat on try #3 or later.
+                if (_connector.State == ConnectorState.Error && _retryCounter == 2)
+                {
+                    SendConnectionDownNotification();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reestablishing, 0);
+            }
         }
 
         #region Events
@@ -195,6 +232,7 @@
                     if (e.PreviousState != ConnectorState.Error)
                     {
                         _logger.Error($"{nameof(ServiceManager)}: Connector is now in an error state, attempting to reestablish tunnels...");
+                        // During startup this only notes the need; Start then starts the timer.
                         StartReestablishTimer();
                     }
                     else
@@ -228,18 +266,35 @@
 
         private void StartReestablishTimer()
         {
-            // An Error reported while the state is still Starting starts no retries.
-            if (_serviceState != ServiceState.Started) return;
-
-            _retryCounter = 0;
-            _reestablishTimer.Start();
+            lock (_stateLock)
+            {
+                // Too early to retry; Start picks this up when the service becomes Started.
+                if (_serviceState == ServiceState.Starting)
+                {
+                    _retryPending = true;
+                    return;
+                }
+
+                // An Error reported while stopping or stopped starts no retries.
+                if (_serviceState != ServiceState.Started) return;
+
+                _retryPending = false;
+                _retryCounter = 0;
+                _reestablishTimer.Start();
+            }
         }
 
         private void EndReestablishTimer()
         {
+            // Withdraws a start that is still waiting for the service to become Started.
+            lock (_stateLock)
+            {
+                _retryPending = false;
+            }
+
+            // The overlap guard is left alone: a retry may still be running here, and it releases
+            // the guard itself when it ends.
             _reestablishTimer.Stop();
-            // Clears the guard so a later outage can retry, even if a retry was interrupted.
-            _reestablishing = false;
         }
 
         private bool IsGatewayLicensed()
